The explosion tests can only set off a blast with one fixed pair of damage radii, so nothing shows that damage follows the radii a script asks for. Let a test choose the radii, and cover a smaller blast, while existing explosion tests keep today's blast.

Blaster makes its explosion by passing the literals 10f and 2f to the VisualEffectController call, and Explode offers only a place, the Tr flag and a damage cap. Every blast a test makes through this helper therefore has the same outer and inner radius. If the explosion ignored those two arguments and worked with built-in values that happened to match, a test going through Explode would have no means of noticing.

I make the radii two more public fields on Blaster, next to Tr and MaxDamage, and let Explode fill them from optional parameters that default to 10 and 2. That follows the way the cap is already handled, so calls that pass a place, a flag and perhaps a cap still compile and ask for the same explosion. A second blaster class or a direct call from the test would repeat the controller call, and Blaster exists so that the explosion is made from a script's own Update, as the game does it. The summaries on Blaster and Explode have to say where the radii now come from.

The new test uses radii 5 and 1 with two characters of 100 health. The falloff is probably linear between the radii and scaled to 100, which is how I read the other explosion expectations. A character 3.5 away should then lose (5 - 3.5) / (5 - 1) of 100, which is 37.5 and is cut to 37, leaving 63. With 10 and 2 the same character would lose 81.25, cut to 81, and be left with 19. I pick a distance that gives a fraction so that a tiny shift in position does not tip the whole number.

The second character stands 5.3 away, just outside the smaller radius, and must keep all 100. With the fixed radii it would lose 58.75, cut to 58. So the two asserts separate the cases: one pins the slope between the radii, the other pins where the damage stops. I pass the radii by name, which leaves the cap at its default of -1 and makes clear which value is the inner one.

@@ -817,11 +817,13 @@
         return car.LifeControl;
     }
 
-    /// <summary>A script that makes an explosion in its frame, as the game's scripts do, with damage radii 10 and 2.</summary>
+    /// <summary>A script that makes an explosion in its frame, as the game's scripts do, with the damage radii it is given.</summary>
     public class Blaster : MonoBehaviour
     {
         public bool Tr;
         public int MaxDamage;
+        public float Radius;
+        public float InnerRadius;
 
         /// <summary>
         /// Runs once: the explosion is made in this component's first Update, and then the
@@ -829,19 +831,21 @@
         /// </summary>
         void Update()
         {
-            VisualEffectController.AAAAAAAAAAAAAAAAAAAAAsy(new DefaultParameters(transform.position, Quaternion.identity), Tr, true, 4, 1f, 10f, 2f, MaxDamage);
+            VisualEffectController.AAAAAAAAAAAAAAAAAAAAAsy(new DefaultParameters(transform.position, Quaternion.identity), Tr, true, 4, 1f, Radius, InnerRadius, MaxDamage);
             Destroy(this);
         }
     }
 
-    /// <summary>An explosion there; the frame after it does its damage.</summary>
-    static void Explode(Vector3 at, bool tr, int maxDamage = -1)
+    /// <summary>An explosion there, of damage radii 10 and 2 unless others are given; the frame after it does its damage.</summary>
+    static void Explode(Vector3 at, bool tr, int maxDamage = -1, float radius = 10f, float innerRadius = 2f)
     {
         GameObject go = new GameObject("Blaster");
         go.transform.position = at;
         Blaster blaster = go.AddComponent<Blaster>();
         blaster.Tr = tr;
         blaster.MaxDamage = maxDamage;
+        blaster.Radius = radius;
+        blaster.InnerRadius = innerRadius;
         // Two frames: one for the Blaster's Update to make the explosion and one for its damage.
         Frames(2);
     }
@@ -891,6 +895,21 @@
     }
 
     [Fact]
+    public void AnExplosionsDamageFallsOffByTheRadiiItIsGiven()
+    {
+        City();
+        Vector3 at = new Vector3(60, 1, 60);
+        CharacterInfo inside = Character("Inside", at + new Vector3(3.5f, 0, 0), 100);
+        CharacterInfo outside = Character("Outside", at + new Vector3(-5.3f, 0, 0), 100);
+
+        Explode(at, true, radius: 5f, innerRadius: 1f);
+
+        // (5 - 3.5) / (5 - 1) of 100 is 37.5, cut to 37. Radii 10 and 2 would hurt both far more.
+        Assert.Equal(100 - 37, inside.LifeControl.HP);
+        Assert.Equal(100, outside.LifeControl.HP);
+    }
+
+    [Fact]
     public void ACharactersDamageIsCutToWholePointsAndUncappedWhileACarsIsCappedAtTheMaxDamage()
     {
         City();
